The schema test creates a fixed SQL Server database name and a fixed embedded file path. The back end keeps both between runs, so on any later run the first "not present" check fails. Each run needs a database and path that do not exist yet, so the test can be repeated.

DatabaseSchemaIsCheckedAndCreated builds its SQL Server settings with DatabaseName = "WebMonitorNew" and its embedded settings with EmbededDatabasePath = @"E:\WebMonitor\new.fdb". It expects CheckDatabaseVersion to return NotPresent for both, then creates each schema and expects Valid. The comment on the service fields says the settings and directory data persist in the back end between tests, and the test itself shows that a created database stays listed for the server. So the first run passes and leaves "WebMonitorNew" and new.fdb behind. On the second run, CheckDatabaseVersion for "WebMonitorNew" probably returns Valid rather than NotPresent, and the test fails before it reaches the rest of its checks.

I could delete the database afterwards, but none of the services the file uses has a call for that. A cleanup step would also be skipped whenever an earlier assertion fails, which brings back the same stale state. Giving each run its own name avoids the problem completely. Guid.NewGuid().ToString("N") gives a suffix of 32 hex characters with no dashes or braces, which is safe in both a database name and a file name. The only new need is a using System directive.

Two Assert.Contains lines compare the literal "WebMonitorNew" against the returned lists. Assert.Contains with a string and an IEnumerable<string> tests whole-element equality, so they must compare against sql.DatabaseName, or they would fail on a correct result. The same suffix goes into the embedded path. The wrong-password step reuses the same sql object, so it needs no change. SqlServersAndTheirDatabasesAreListed checks DBHOST02 exactly, and this test only creates databases on DBHOST01, so that test is unaffected. The opening comment has to explain why the name is unique.

Today a second run calls CheckDatabaseVersion with "WebMonitorNew", which already exists, and the NotPresent assertion fails. With the change, a run might use a name like "WebMonitorNew3f2a…", which no earlier run created, so it goes through NotPresent, then true, then Valid. The embedded path becomes something like E:\WebMonitor\new-3f2a….fdb and follows the same sequence.

@@ -7,6 +7,7 @@
  * check that names match regardless of case and how an entered user, group, address, range or
  * subnet is classified for policies and for reports.
  */
+using System;
 using System.Linq;
 using LANDETRO.WebMonitor.UI.Services.Models;
 using Xunit;
@@ -151,13 +152,15 @@
         [Fact]
         public void DatabaseSchemaIsCheckedAndCreated()
         {
-            // A database name not yet created on the server is used, so the check can pass through
-            // the not-present, create, valid sequence.
+            // Created databases and embedded files persist in the back end between runs, so each
+            // run uses a name and path of its own that cannot have been created yet; a fixed name
+            // would already be present on a second run and fail the not-present check.
+            var suffix = Guid.NewGuid().ToString("N");
             var sql = new DatabaseSettings
                 {
                     DatabaseType = DatabaseType.SQLServer,
                     SQLServerAddress = @"DBHOST01\SQLEXPRESS",
-                    DatabaseName = "WebMonitorNew",
+                    DatabaseName = "WebMonitorNew" + suffix,
                     AuthentificationType = SQLServerAuthentificationType.SQLServerAuthentification,
                     UserName = "webmon",
                     Password = "Passw0rd"
@@ -167,8 +170,8 @@
             Assert.Equal(DatabaseVerificationStatus.Valid, settings.CheckDatabaseVersion(sql));
             // Once its schema is created, the new database shows up in both the trusted and the
             // credentialed lists of that server.
-            Assert.Contains("WebMonitorNew", settings.GetTrustedDatabaseList(sql.SQLServerAddress));
-            Assert.Contains("WebMonitorNew", settings.GetDatabaseList(sql.SQLServerAddress, "webmon", "Passw0rd"));
+            Assert.Contains(sql.DatabaseName, settings.GetTrustedDatabaseList(sql.SQLServerAddress));
+            Assert.Contains(sql.DatabaseName, settings.GetDatabaseList(sql.SQLServerAddress, "webmon", "Passw0rd"));
 
             // A wrong password is reported as ServerUnreachable rather than as a login failure,
             // and schema creation then returns false instead of throwing.
@@ -181,7 +184,7 @@
             var embedded = new DatabaseSettings
                 {
                     DatabaseType = DatabaseType.Embeded,
-                    EmbededDatabasePath = @"E:\WebMonitor\new.fdb",
+                    EmbededDatabasePath = @"E:\WebMonitor\new-" + suffix + ".fdb",
                     AuthentificationType = SQLServerAuthentificationType.SQLServerAuthentification,
                     UserName = "webmon",
                     Password = "Passw0rd"
